The failure panel can be shown more than once, but its jump entries are only ever added and never taken away. Each time `Own` runs, the entries for the current level are appended next to whatever entries earlier failures left behind. If the new level has no fail entries at all, the old ones simply stay. The player then sees duplicate buttons or buttons that jump to screens meant for another level. Each showing should present exactly the entries of the current level and nothing else. This must not disturb anything else the designers placed under the layout.

`FailEntryControl.Show(int[] entryIDs)` takes the fail entry ids of the current level. For each id that `ResultControl.instance.GetData` resolves, it calls `NGUITools.AddChild(parent, entryPrefab)` under the layout's game object and wires the button. At the end it calls `layout.Reposition()`. Nothing in the control remembers what it created, and nothing ever removes a child. The early return makes this explicit: the comment on that branch states that an empty array leaves the layout untouched.

`UISettleFail.Own` calls `entryControl.Show` every time a failure result is shown. The panel is loaded through `UIManager.Instance.LoadUI("UI/Result/UISettleFail")`. A UI manager like that probably keeps the instance around and shows it again rather than building a fresh copy per race. `OnLoad` looks up `BtnShare` once, which fits a panel that lives across several showings. When the instance is reused, the layout still holds the entries from the previous failure when `Own` runs again.

Take a level whose `FailEntrys` are {1, 2}, both resolving to data. On the first failure the layout gets two entries. If the player retries and fails the same level again, the present code adds two more, for four buttons in total. Each `1` and `2` button appears twice, and `Reposition` spreads all four across the row. After that the player fails a different level whose `FailEntrys` is an empty array. The present code returns at once, and the four old buttons stay on screen. Each still jumps through `JumpToScene` to the `StoryUI` rows of the earlier level, because each lambda captured its own `data`. With the new lines the first two showings each leave exactly two entries. The third leaves none, and the layout is repositioned with nothing in it.

The cause is that `Show` treats the layout as empty on entry, and that assumption only holds the first time. The fix is to make `Show` replace the previous entries instead of adding to them. The natural place is inside `FailEntryControl`, since it is the only code that creates these children. It is also the only code that can know which children they are.

One option the code suggests is to destroy every child of `layout.gameObject` before building. I do not want that. The layout is a designer-authored object in the panel prefab, and it may well hold other children such as a placeholder, a background, or a label that the prefab expects to stay. Wiping all children would silently break such a setup. Instead the control keeps a private list of the game objects it spawned. It adds each new entry right after `AddChild`, and a private clearing routine removes exactly those. The list is private and not marked for serialization, so Unity leaves it alone in the serialized `FailEntryControl`. The field initializer makes sure it exists.

Destruction timing matters. `GameObject.Destroy` only takes effect at the end of the frame, yet `Show` calls `layout.Reposition()` in the same frame. `ContainerHLayout` probably works from the transform's current children. If I only called `Destroy`, the old entries would still be counted for one reposition, and the new ones would be laid out after ghost slots. So before destroying each old entry, the clearing routine deactivates it and detaches it with `transform.parent = null`. By the time `Reposition` runs, the layout no longer has them as children. This also keeps a stale button from receiving a click during the remainder of the frame.

An entry in the list may already have been destroyed by something else, for example if the whole panel hierarchy was torn down and rebuilt. Unity's overloaded null check on `GameObject` catches that, so the loop skips such slots. Either way, the list is emptied afterwards.

The empty-array branch changes too. It now clears first and then calls `layout.Reposition()` before returning, so an emptied row is laid out again rather than keeping the old spacing. Its comment currently says the layout is left untouched, which would no longer be true, so I reword it. The new comment says earlier entries are always removed and an empty array leaves no entries. The `null` contract stays as it is: `entryIDs` must still not be null, and a null array still fails on `.Length` exactly as before. Changing that is a separate matter and not what this task is about. Skipping ids with no matching `FailEntry` also stays, as does the single `Reposition` after the loop.

For callers, the visible difference is only this. After `Own`, the layout holds the entries of the current level alone, instead of those plus every earlier showing's. `Own` keeps its signature. The chapter flag logic for ids 4019 to 4026 is not involved. `BackToMap`, `OnShow` and `JumpToScene` are unchanged. The header comment at the top of the file describes `Own` as building one entry per fail entry id. I extend it to say that the entries of an earlier showing are replaced, and I put a short note at the call in `Own` as well. The clearing routine needs `List<GameObject>`, so `System.Collections.Generic` becomes an import. I call `GameObject.Destroy` rather than a bare `Object.Destroy`, to stay clear of any ambiguity with `System.Object` should more imports ever be added.

Several edge cases are worth noting. A first showing works exactly as before, because the list starts empty and clearing does nothing. Showing the same level twice gives the same count both times. Going from a level with entries to one without leaves an empty row. Going from one without to one with simply builds the new entries. Clicks on the new buttons still go through their own captured `data.uiID`, since the per-entry `Show(GameObject, FailEntry)` is not touched.

A test should show the panel twice for a level with two resolvable ids and assert that the layout has two entry children after each call, not four. It should then show a level with an empty `FailEntrys` array and assert that no spawned entries remain under the layout in the same frame, before end-of-frame destruction. A third case should put an extra, non-spawned child under the layout in the prefab and check that it survives repeated showings. That confirms only the control's own entries are removed.

@@ -1,9 +1,11 @@
 /*
  * Failure settle panel with jump entries. Own shows the failure reason and sets a chapter flag for
- * certain level ids. It then builds one entry per fail entry id of the current level. Each entry's
+ * certain level ids. It then builds one entry per fail entry id of the current level, replacing the
+ * entries of any earlier showing, so a reused panel never shows stale or duplicate jumps. Each entry's
  * button leaves the race and jumps to the UI named in the StoryUI row for its id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FailEntry
 {
@@ -19,11 +21,19 @@
     public GameObject entryPrefab;
     public ContainerHLayout layout;
 
+    // Entries created by the last Show; they are removed again before the next one is built.
+    List<GameObject> entries = new List<GameObject>();
+
     public void Show(int[] entryIDs)
     {
-        // entryIDs must not be null. An empty array leaves the layout untouched.
+        // entryIDs must not be null. Entries from an earlier Show are always removed first,
+        // so an empty array leaves the layout with no entries.
+        Clear();
         if (entryIDs.Length <= 0)
+        {
+            layout.Reposition();
             return;
+        }
         GameObject parent = layout.gameObject;        
 
         for (int i = 0; i < entryIDs.Length; i++)
@@ -33,11 +43,30 @@
             if (data == null)
                 continue;
             GameObject entry = NGUITools.AddChild(parent, entryPrefab);
+            entries.Add(entry);
             Show(entry, data);
         }
         // Reposition runs once, after all the entries have been added.
         layout.Reposition();
         
+    }
+
+    void Clear()
+    {
+        // Only the entries this control spawned are removed; other children of the layout stay.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            GameObject entry = entries[i];
+            // An entry may already be gone if its hierarchy was destroyed elsewhere.
+            if (entry == null)
+                continue;
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first; otherwise the following Reposition would still lay it out.
+            entry.SetActive(false);
+            entry.transform.parent = null;
+            GameObject.Destroy(entry);
+        }
+        entries.Clear();
     }
 
     void Show(GameObject obj,FailEntry data)
@@ -95,6 +124,7 @@
            
         }
         int[] entrys = CsvTable<Level>.GetRow(RaceLevel.Need.id).FailEntrys;
+        // Replaces whatever entries an earlier failure left in the layout.
         entryControl.Show(entrys);
     }
 	public void BackToMap()
